The Lua scripts never learn when the game goes to the background or comes back, and they get no chance to clean up when the frame shuts down. The Lua state also lives on after its component is destroyed. Scripts that define a global `OnApplicationPause(paused)` or `OnDestroy()` should have it called at those moments, and the Lua state should then be released. Scripts without these functions must not cause log warnings.

Today the component feeds the scripts in only two ways. `InitLua` runs `Main.lua` once and stores the state in the static `lua` field. `CallLua` runs any global function that game code names. Unity's lifecycle never reaches the scripts. When the player backgrounds the app, nothing in Lua hears of it, so timers or sounds run by the scripts cannot pause. When the component is destroyed, the static `lua` still holds the old `LuaState`. Nothing disposes it, and later `CallLua` calls from bullets or `CanvasCode` would still run against it.

I want two Unity messages next to `Update`. `OnApplicationPause(bool)` forwards the flag to a global Lua function of the same name. `OnDestroy` calls a Lua `OnDestroy`, then disposes the state and nulls the field. After that, `CallLua`'s existing `lua == null` check makes late calls a quiet no-op. These hooks are optional for script authors. If I sent them through `CallLua` as it stands, every pause in a game whose scripts don't define the hook would write "Lua函数不存在: OnApplicationPause" as a warning to the log file. That warning is useful when game code calls a function by name and the name is wrong. It is only noise for a hook the script chose not to implement.

So I split the body of `CallLua` into a private static `CallLuaFunction(function, warnIfMissing, args)`. `CallLua` keeps its public signature and passes `true`, so every existing caller behaves exactly as before: same null-state return, same warning text, same exception logging. The hooks pass `false`. I considered checking `lua.GetFunction` inside each hook instead, but that would repeat the null checks and the try/catch that already live in `CallLua`. The helper takes a plain `object[]` rather than `params`, because a `params` array after a `bool` would make calls easy to misread. The hooks therefore build their arrays explicitly.

Two examples. A pause with `paused == true` in a game whose scripts don't define the hook does nothing today, and with the new lines it also logs nothing. If the scripts define `function OnApplicationPause(p)`, it receives `true`. On destroy with a live state, the scripts' `OnDestroy` runs first, if they have one, and then `lua.Dispose()` runs. A later `CallLua("OnThroughBulletDestroy", ...)` then returns at the `lua == null` check instead of calling into a disposed state.

Edge cases: `OnDestroy` returns early when `lua` is already null, so a component that never got through `InitLua` does not touch a null state. An exception thrown by the Lua hook is caught and logged inside the helper, so disposal still happens. `OnApplicationPause` can fire before `InitLua` has finished, and the null check covers that. A test should pin three things: a missing hook produces no log entry, a missing function called through `CallLua` still produces the warning, and `CallLua` after destroy is silent.

@@ -31,10 +31,37 @@
         ClientConnect.Instance.Dispatch();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Optional script hook: the game went to (true) or came back from (false) the background.
+        CallLuaFunction("OnApplicationPause", false, new object[] { paused });
+    }
+
+    void OnDestroy()
+    {
+        // Optional script hook, then the Lua state is released; later CallLua calls do nothing.
+        if (lua == null)
+        {
+            return;
+        }
+        CallLuaFunction("OnDestroy", false, new object[0]);
+        lua.Dispose();
+        lua = null;
+    }
+
     /// <summary>
     /// Calls a global Lua function; one the scripts don't define is logged and skipped.
     /// </summary>
     public static void CallLua(string function, params object[] args)
+    {
+        CallLuaFunction(function, true, args);
+    }
+
+    /// <summary>
+    /// Calls a global Lua function; a missing one is logged only when warnIfMissing is set, so
+    /// optional script hooks stay quiet.
+    /// </summary>
+    private static void CallLuaFunction(string function, bool warnIfMissing, object[] args)
     {
         if (lua == null)
         {
@@ -43,7 +70,10 @@
         LuaFunction func = lua.GetFunction(function);
         if (func == null)
         {
-            LogManager.LogFile.WriteLogFile(LogType.Warning, "Lua函数不存在: " + function);
+            if (warnIfMissing)
+            {
+                LogManager.LogFile.WriteLogFile(LogType.Warning, "Lua函数不存在: " + function);
+            }
             return;
         }
         try
